When an instance starts or stops inheriting its creation code, or loses its inheritance link, listeners hear only that the inherit flag changed. Whether the instance has creation code, and which file it uses, can change at the same moment without notice, so a view showing either goes stale. Active instances should announce those two changes under their existing property names. Loading should stay free of these extra notifications.

The inheritCode setter stores the flag and raises a change under the name "inheritCode", and nothing else. The flag decides more than its own value, though: while it is on and a link exists, hasCreationCode and CreationCodePath are answered by the linked instance, and the comment in RemoveInheritance says as much about creation code resolving through the old instance. A listener that watches either of those names is therefore told nothing when the answer switches.

Suppose an instance has no creation code of its own, is linked to one that has some, and inheritCode goes from false to true. Today hasCreationCode starts reading true and the path moves to the linked instance's file, yet the setter raises only inheritCode. With the new behaviour, an active instance raises inheritCode, then hasCreationCode, then CreationCodePath. If neither instance has code, hasCreationCode reads false before and after, so only inheritCode and CreationCodePath are raised. If there is no link, the instance supplies its own code either way and inheritCode is raised alone.

RemoveInheritance needs its own handling. The base call clears the link before inheritCode is turned off, so by the time the setter runs the instance already answers for itself and sees no difference. I have to record the old state before the base call and compare once both steps are done. That also avoids announcing the same thing twice, because the setter finds the same supplier on both sides of its own change.

For the path I compare which instance supplies the code, following the chain to its end, and not the path text. Building the path probably depends on the project and the hosted file location, and a setter should not need those to be ready just to decide whether to notify. Raising both names on every toggle would be simpler, but it would report changes for unlinked instances where nothing moved. The comparison is skipped unless the state is Active, so loading gains no new notifications. Something that sets inheritCode to false and then assigns hasCreationCode may cause two hasCreationCode notifications in a row; the last one still leaves listeners with the final value, which I consider acceptable.

A test should use an active instance linked to one whose hasCreationCode differs, toggle inheritCode both ways, and check that each name arrives once per toggle. Further cases should cover equal hasCreationCode values, no link at all, assigning the flag the value it already has, and an instance that is not active. For RemoveInheritance, starting with inheritCode on, it should check that CreationCodePath is raised exactly once and that hasCreationCode is raised only when its value differs afterwards. Changes made further up the chain, on the linked instance itself, stay outside this work: they are not passed down to the instances that inherit from it by anything here.

@@ -112,9 +112,40 @@
         public bool inheritCode
         {
             get { return GetValue<bool>(mInheritCode, "inheritCode"); }
-            set { SetValueAndThrowChange<bool>(value, ref mInheritCode, "inheritCode"); }
+            set
+            {
+                GMRInstance oldSource = GetCreationCodeSource();
+                bool oldHasCode = hasCreationCode;
+
+                if (SetValueAndThrowChange<bool>(value, ref mInheritCode, "inheritCode"))
+                    ThrowCreationCodeChanges(oldSource, oldHasCode);
+            }
         }
         bool mInheritCode = false;
+
+        /// <summary>
+        /// The instance whose own creation code is used: the end of the chain of instances that
+        /// inherit code, or this instance when it does not inherit.
+        /// </summary>
+        private GMRInstance GetCreationCodeSource()
+        {
+            return inheritCode && inheritedInstance != null ? inheritedInstance.GetCreationCodeSource() : this;
+        }
+
+        /// <summary>
+        /// hasCreationCode and CreationCodePath both resolve through the inherited instance while
+        /// code is inherited, so they can change without being set. Reports those that did, for
+        /// active instances only, which keeps loading quiet.
+        /// </summary>
+        private void ThrowCreationCodeChanges(GMRInstance _oldSource, bool _oldHasCode)
+        {
+            if (State != ResourceState.Active) return;
+
+            if (hasCreationCode != _oldHasCode)
+                Throw_Change("hasCreationCode");
+            if (GetCreationCodeSource() != _oldSource)
+                Throw_Change("CreationCodePath");
+        }
 
         [DataMember]
         [InspectableIgnore]
@@ -323,11 +354,18 @@
 
         internal override void RemoveInheritance()
         {
+            // Read before the link goes, because the inheritCode setter only runs once it is
+            // cleared and can no longer see the old instance.
+            GMRInstance oldSource = GetCreationCodeSource();
+            bool oldHasCode = hasCreationCode;
+
             // The base call copies the inherited values and clears the link. Code inheritance is
             // then turned off so the creation code no longer resolves through the old instance.
             base.RemoveInheritance();
 
             inheritCode = false;
+
+            ThrowCreationCodeChanges(oldSource, oldHasCode);
         }
 
         /// <summary>
